The synchronous read only works if the native library delivers a batch's entries strictly in index order, starting at 0. If the last index arrives early, the read reports success with empty slots. If an entry other than 0 arrives first, the callback either throws inside the native call or writes into the array a previous read already handed to its caller. An index outside the batch also throws. A batch should count as done only when every index has arrived, in any order. Until then, the caller's last complete result must stay untouched.

SyncReadTags starts the native read with ReadCallbackFuc and then polls SyncCallbackFlag every 100 ms. The callback is called once per entry with subArray as the index and TagValueArray.Number as the batch size. It converts the entry with changeTagsReadTypeToUserType and writes it straight into csharpTagsValueArray. It allocates a fresh array only when subArray is 0, and it sets the flag as soon as (subArray + 2) > Number, which means subArray is the last index. So completeness is never counted. It is inferred from index 0 and the last index, on the silent assumption that entries come in order.

That assumption is fragile, and the failure modes are concrete. Take Number 3 with entries arriving in the order 2, 0, 1. Before any read, csharpTagsValueArray is null, so the first callback throws a NullReferenceException while writing index 2. That exception is thrown inside a delegate the native library is calling. If an earlier read has completed, the array is not null. Index 2 then lands in the old array, the very reference that SyncReadTags handed out through TagsValueArray. The caller's earlier result changes under it. Because 2 + 2 > 3, the flag is also set at once, and the poll may return before entries 0 and 1 exist.

Ranges are the second gap. A batch with Number 0 allocates an empty array on subArray 0 and then writes index 0 into it, which throws. Any subArray at or above Number, or below 0, throws in the same way. Nothing in the callback guards the index against the array it writes to.

Third, a read that times out leaves its half-filled array in csharpTagsValueArray whenever index 0 arrived. SyncReadTags copies that field into TagsValueArray at the top of the next call. So the next early return or timeout hands back a partial batch, even though the summary promises the previous batch.

I want the callback to fill a separate pending batch and publish it only when it is complete. Three new fields carry that state: pendingTagsValueArray holds the entries, pendingReceived holds one bool per slot, and pendingCount counts distinct slots filled. When pendingCount reaches Number, the pending array becomes csharpTagsValueArray, the pending state is dropped, and SyncCallbackFlag is set to 1. Until then csharpTagsValueArray still points at the last complete batch. No caller ever gets an array that is still being written to. The poll loop and its flag handling stay exactly as they are.

The code suggests a simpler route: keep writing into csharpTagsValueArray and just count entries. That does not fix the aliasing. The array handed out by the previous read would still be the one being written into until index 0 came along. Another option is to pre-allocate the array in SyncReadTags with tagCnt slots, but that replaces csharpTagsValueArray before anything has arrived. A timeout would then leave the next call starting from an empty array. A separate pending batch avoids both problems.

The next question is when a new pending batch starts. Today subArray 0 is the signal. With arbitrary order that is wrong, because index 0 may arrive last. Instead the callback opens a new batch when there is none, when the pending one has a different size from Number, or when the arriving index is already marked received. The last case means the native side has started the next batch of the same size. Ordered back-to-back batches behave as before. Batch A completes and clears the pending state, and batch B's index 0 opens a new one.

SyncReadTags also has to clear the pending batch. It already resets SyncCallbackFlag before the native call so a late batch from a timed-out read is not taken. In the same spot I clear the pending state, so stray entries from that unfinished read cannot mix with the new request's slots. Without this, a leftover batch of the same size with some slots filled would silently absorb the new entries.

Out-of-range input is dropped rather than thrown. If Number is below 1, or subArray is below 0 or not below Number, the callback returns 0 without touching the pending state. Returning 0 matches what the callback returns today, so the native side sees no new result codes. I run this check before the conversion call, since a dropped entry need not be converted.

The existing prologue stays: when the flag is still 1, the callback waits Delay(1000) and clears the flag. Delay pumps the message queue, so SyncReadTags on this instance may run during that second and clear the pending batch. I therefore read the pending state only after the prologue. If it is null by then, the null check opens a fresh batch instead of dereferencing a dropped one.

With the new lines, the 2, 0, 1 example goes like this. Index 2 finds no pending batch and opens one of 3 slots, with pendingCount 1 and no flag. Index 0 makes the count 2. Index 1 makes it 3, which equals Number, so the batch is published and the flag is set. The poll returns an array with all three entries. A duplicate index in a batch of 3, say 0, 1, 0, 2, 1, behaves differently. The second 0 finds its slot filled and opens a new batch, so the first two entries are dropped. The new batch then completes after 0, 2 and 1. Under the present lines that sequence sets the flag at the first index 2, with only 0 and 2 in hand. For Number 0 the entry is dropped and nothing throws. The poll then runs out and returns -2 with the previous complete batch, as for any timeout.

The return codes of SyncReadTags do not change: -1 without a handle, the native code on a failed request, -2 on timeout, 0 on success. What callers will notice is only what TagsValueArray holds. On success every slot has arrived. On an early return or a timeout it is the last complete batch, never a partial one, and an array already handed out is never written to again. I update the file header, the SyncReadTags summary and the callback comments, because they currently describe the last-index rule and an array filled in place.

The write methods are untouched; their per-entry conversion has nothing to do with how read batches are assembled.

Tests should pin down several cases by calling the callback directly, with a handle delegate that returns 1 and a native read that returns 0. An in-order batch should publish on the last index. A shuffled batch such as 2, 0, 1 should publish only after the third entry. A repeated index should restart the batch. Index -1, an index equal to Number, and Number 0 should all be dropped without an exception. Finally, after one complete read, a partial second batch must leave the first returned array unchanged, and a timeout must hand that first array back.

@@ -1,9 +1,11 @@
 /*
  * Reads tags and waits for their values, and writes tags one by one through the native synchronous
  * write. SyncReadTags starts the native read with this instance's ReadCallbackFuc, then polls
- * SyncCallbackFlag every 100 ms while pumping the Windows message queue. The callback fills
- * csharpTagsValueArray by tag index and sets the flag at the last index, and the poll then returns
- * the array. The flag and the array are instance fields shared by the poll and the callback. The
+ * SyncCallbackFlag every 100 ms while pumping the Windows message queue. The callback fills a
+ * pending batch by tag index in whatever order the entries come, and only when every index of the
+ * batch has arrived does it publish the batch as csharpTagsValueArray and set the flag; the poll
+ * then returns that array. The flag, the pending batch and the published array are instance fields
+ * shared by the poll and the callback. The
  * two write methods build one Struct_TagInfo per entry and differ in their checks and in whether
  * native results are handed back.
  */
@@ -35,6 +37,20 @@
         /// </summary>
         private callbackReadDelegate SyncReadDelegate;
         private csharpStruct_TagInfo[] csharpTagsValueArray;
+        /// <summary>
+        /// The batch the callback is filling. It is published to csharpTagsValueArray only once
+        /// every slot has arrived, so a caller never gets a half-filled array and an array already
+        /// handed out is never written into again.
+        /// </summary>
+        private csharpStruct_TagInfo[] pendingTagsValueArray;
+        /// <summary>
+        /// One entry per slot of pendingTagsValueArray, true once that index has arrived.
+        /// </summary>
+        private bool[] pendingReceived;
+        /// <summary>
+        /// How many distinct slots of pendingTagsValueArray have arrived.
+        /// </summary>
+        private int pendingCount = 0;
 
         public ClassAboutTagsSyncReadWrite(getHandleDelegate pdGetHandle)
         {
@@ -42,8 +58,9 @@
         }
 
         /// <summary>
-        /// TagsValueArray starts as the previous batch's array, which is null before any read. An
-        /// early return or a timeout therefore hands back the previous batch. Returns -1 without a
+        /// TagsValueArray starts as the last complete batch's array, which is null before any read.
+        /// An early return or a timeout therefore hands back that batch; entries of the current
+        /// request that arrived before a timeout are not handed back. Returns -1 without a
         /// handle, the native code when the request fails, -2 after a timeout, otherwise 0.
         /// </summary>
         public int SyncReadTags(int[] tagsID, out csharpStruct_TagInfo[] TagsValueArray)
@@ -59,8 +76,10 @@
             int tagCnt = tagsID.Length;
 
             SyncReadDelegate = new callbackReadDelegate(ReadCallbackFuc);
-            // A batch left from an earlier read that ran out of time is not taken for this one.
+            // A batch left from an earlier read that ran out of time is not taken for this one,
+            // and the entries of an unfinished batch from that read are not mixed into this one.
             SyncCallbackFlag = 0;
+            ClearPendingBatch();
 
             // A non-zero native result is returned straight to the caller without any waiting.
             int strFlag = apiCppCall.KSIOCppCSharpSyncReadTags(handle, tagCnt, tagsID, SyncReadDelegate);//采用异步读，非阻塞，归集每个tag返回直接显示客户端。
@@ -110,21 +129,62 @@
                 SyncCallbackFlag = 0;
             }
 
+            int number = TagValueArray.Number;
+            // An index outside the batch cannot be placed, so the entry is dropped instead of
+            // throwing inside the native call.
+            if ((number < 1) || (subArray < 0) || (subArray >= number))
+            {
+                return 0;
+            }
+
+            // The pending state is read only after the wait above, since SyncReadTags may have
+            // cleared it while messages were pumped. No batch yet, a batch of another size, or an
+            // index that is already filled all open a new batch.
+            if ((pendingTagsValueArray == null) || (pendingTagsValueArray.Length != number))
+            {
+                StartPendingBatch(number);
+            }
+            else if (pendingReceived[subArray])
+            {
+                StartPendingBatch(number);
+            }
+
             csharpStruct_TagInfo userTagValueArray;
             commomFution.changeTagsReadTypeToUserType(TagValueArray, out userTagValueArray);
-            if (subArray == 0)
-            {
-                csharpTagsValueArray = new csharpStruct_TagInfo[TagValueArray.Number];
-            }
-            csharpTagsValueArray[subArray] = userTagValueArray;
-            // The flag is set at the last index, since subArray + 2 > Number means subArray >=
-            // Number - 1; with Number 5 that is index 4.
-            if ((subArray + 2) > TagValueArray.Number)
-            {
+            pendingTagsValueArray[subArray] = userTagValueArray;
+            pendingReceived[subArray] = true;
+            pendingCount++;
+
+            // The flag is set only when every index of the batch has arrived, in any order; with
+            // Number 3 arriving as 2, 0, 1 that is at the third entry.
+            if (pendingCount == number)
+            {
+                csharpTagsValueArray = pendingTagsValueArray;
+                ClearPendingBatch();
                 SyncCallbackFlag = 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Opens an empty pending batch of number slots.
+        /// </summary>
+        private void StartPendingBatch(int number)
+        {
+            pendingTagsValueArray = new csharpStruct_TagInfo[number];
+            pendingReceived = new bool[number];
+            pendingCount = 0;
+        }
+
+        /// <summary>
+        /// Drops the pending batch; the next entry that arrives opens a new one.
+        /// </summary>
+        private void ClearPendingBatch()
+        {
+            pendingTagsValueArray = null;
+            pendingReceived = null;
+            pendingCount = 0;
         }
 
         /// <summary>
